A tile mesh node can be told it has children when it has none. If its child list is an empty array, or holds only blank entries, IsLeaf answers false, so traversal goes looking for children that do not exist. GetSubNames in turn returns a null or blank name for every blank entry.

A node should count as a leaf whenever its list names no child, and GetSubNames should return only real child names, in their present order. The two must always agree. RangeDataList itself must keep exactly what was assigned, since it gets written out.

The trouble lies in how the node reads its own child list. IsLeaf compares RangeDataList with null and nothing else, and the comment above that comparison even says that an empty but non-null array still counts as a non-leaf. GetSubNames also checks for null, then walks every element and adds the result of Path.GetFileNameWithoutExtension without asking whether the element names anything. Neither method asks the question that matters, which is whether the list points at a child at all.

With an empty array the two methods contradict each other. IsLeaf returns false, which promises children, while GetSubNames runs its loop zero times and hands back an empty list. A traversal that trusts IsLeaf probably never treats such a node as final geometry, yet finds nothing to descend into. Other parts of the program already take the sensible view: RefTileMesh looks for children only when the array is non-null and has a length above zero, and OsgTopFileHelper tests for null or length zero together.

Blank entries are the second half of the same problem. For an array holding "" and "Data/t_1.osgb", GetSubNames currently returns two names, "" and "t_1". The first is not a child, and whoever builds a path from it probably ends up with a bare extension or a directory. A null element is no better, because Path.GetFileNameWithoutExtension passes null through and the list then contains a null. Blank slots are plausible in paged level-of-detail data, where one range can refer to geometry held in the node itself, though whether the reader lets them through still has to be checked.

I want one definition of "this entry names a child" and both methods built on it. A private iterator, ChildEntries, takes RangeDataList into a local, ends at once when it is null, and otherwise yields each entry that is not null, empty or whitespace. IsLeaf becomes the negation of Any over that sequence, and GetSubNames strips directory and extension from the same sequence. A node is then a leaf exactly when GetSubNames returns an empty list, and that agreement follows from the structure instead of from two conditions that have to be kept in step.

Only adding a length check to IsLeaf would be smaller, but it covers just the empty array. A list holding a single "" would still be reported as having children, and once GetSubNames skips blanks the contradiction would simply move there. Defining IsLeaf as GetSubNames().Count == 0 would agree by construction too, but it builds a whole list and processes every path only to answer yes or no. It would also let a failure in path handling surface from IsLeaf, which today touches no path functions. The iterator avoids both, and Any stops at the first real entry.

Another tempting place is the RangeDataList setter, which could drop blanks or turn an empty array into null. I am leaving it alone. The OSG serializer writes mesh.RangeDataList out as it stands, and TileLayerConfigWriter compares its length with one, so cleaning the array on assignment would alter stored output and counts. Entries may also correspond by position to the ranges in RangeList. The interpretation belongs in the methods that interpret, and the stored array stays as it was assigned.

Two inputs show the difference. For new string[0], IsLeaf gives false at present and gives true afterwards, while GetSubNames gives an empty list both times. For { "", "a/b.c.osgb" }, IsLeaf gives false both times because the second entry is real, but GetSubNames goes from "" and "b.c" to "b.c" alone. An array holding only "" moves from non-leaf with one blank name to leaf with no names.

Ordinary data is unaffected. A null list is still a leaf with an empty, non-null result from GetSubNames, and a list without blanks gives the same names in the same order, since the iterator walks the array from the start and the path call is the same. Only the last extension is dropped, so "b.c" survives as before. Something like "a/" is not blank, so it still counts as an entry and still yields an empty name; I would rather keep the rule to blank entries than guess at malformed paths.

The one shift a caller could notice beyond the leaf answer is position. If some code pairs the names from GetSubNames with RangeDataList by index, a skipped blank would move the later names up. That still has to be checked, although using the returned list on its own is the more natural use. The existing comment says TileMeshGroup tests the property directly, so it probably still sees an empty array as non-null; its handling of that case deserves a look as well.

Several comments turn false with the new rule. The header says that a null list marks a leaf and that otherwise each entry names a child, and the summary on _rangeDataList says the same in short form, so both need the wider definition. The note about empty arrays in IsLeaf goes away. The summaries of the two methods should state the blank rule, because a caller reading them needs to know it. Using Any also requires System.Linq.

Tests should pin IsLeaf and GetSubNames together for null, an empty array, an array of only null, "" and whitespace, and a mixed array with a blank ahead of a real name. The mixed case should check both the order and the exact names. One more assertion is worthwhile: after both calls, RangeDataList is still the same array with its blanks in place, since that is what keeps the written output unchanged.

@@ -1,11 +1,13 @@
 /*
  * A textured level-of-detail mesh node that adds resolution ranges, child data file names and
- * texture bytes to Mesh. A null RangeDataList marks a leaf, and otherwise each entry names a child
- * that GetSubNames turns into a name without extension. Clone makes a shallow copy that shares
+ * texture bytes to Mesh. A node whose RangeDataList names no child (null, empty, or blank entries
+ * only) is a leaf, and otherwise GetSubNames turns each entry that is not blank into a name
+ * without extension. Clone makes a shallow copy that shares
  * every array, and Dispose drops the extra references before the base release.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Ralrarix.ToolLib.Meshes;
 
@@ -25,8 +27,10 @@
         /// </summary>
         public float[] RangeList;
         /// <summary>
-        /// Null for a leaf node; IsLeaf, GetSubNames and TileMeshGroup all test it through the
-        /// RangeDataList property.
+        /// File names of the child nodes. Null, an empty array and an array of blank entries all
+        /// mean a leaf node for IsLeaf and GetSubNames, which read it through ChildEntries.
+        /// TileMeshGroup tests the RangeDataList property itself, and the array is written out, so
+        /// it is kept exactly as it was assigned, blank entries included.
         /// </summary>
         private string[] _rangeDataList;
         public string[] RangeDataList
@@ -73,32 +77,52 @@
 
         /// <summary>
         /// 判断是否是叶子节点
+        /// 没有任何子节点文件名时即为叶子节点：
+        /// RangeDataList 为 null、为空数组，或只含空白项
         /// </summary>
         /// <returns></returns>
         public override bool IsLeaf()
         {
-            // An empty but non-null array still counts as a non-leaf here.
-            return (RangeDataList == null);
+            // Any stops at the first entry that names a child, and no path is processed here.
+            return !ChildEntries().Any();
         }
 
         /// <summary>
         /// 获得子节点的所有的文件名，无后缀
+        /// 空白项不对应任何子节点，直接跳过，其余保持原有顺序
         /// </summary>
         /// <returns></returns>
         public override List<string> GetSubNames()
         {
-            string[] subNames = RangeDataList;
             List<string> names = new List<string>();
-            if (subNames != null)
+            foreach (string entry in ChildEntries())
             {
-                for (int i = 0; i < subNames.Length; i++)
-                {
-                    // Drops both the directory and the last extension, for example "a/b.c.osgb"
-                    // gives "b.c".
-                    names.Add(Path.GetFileNameWithoutExtension(subNames[i]));
-                }
+                // Drops both the directory and the last extension, for example "a/b.c.osgb"
+                // gives "b.c".
+                names.Add(Path.GetFileNameWithoutExtension(entry));
             }
             return names;
         }
+
+        /// <summary>
+        /// The entries of RangeDataList that name a child, in their stored order. Null, empty and
+        /// whitespace-only entries name none and are left out. IsLeaf and GetSubNames both go
+        /// through here, so a node is a leaf exactly when GetSubNames returns an empty list.
+        /// </summary>
+        private IEnumerable<string> ChildEntries()
+        {
+            string[] entries = RangeDataList;
+            if (entries == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    yield return entries[i];
+                }
+            }
+        }
     }
 }
